The ball script repeats the same steps almost word for word in many places. Both back-wall goal branches run the same sequence, and so do both paddle branches after their power-up handling. The big, small and reset ball modifiers each rebuild scale, roll circumference and light range by hand. The texture and colour swaps and the power-bar colour fades are also copied around. The power-shot hint dismissal appears three times. A fix to one copy can easily miss its twin. Each repeated sequence should live in one place. Gameplay, sounds, events and their order must stay exactly as they are.

The ball's collision handler has six branches, and four of them come in pairs whose shared steps differ only in their data. The WallBack1 and WallBack2 branches do the same things in the same order. They flip direction.z, announce a score, call DisplayGoal with the back wall and a set of spotlights, and play a goal clip at goalAudioVolume. Then they call ResetBall with a serve direction and dismiss the power-shot hint if it is still pending. The only differences are which player scored, which spotlights and clip index are used (spotLights1 and clip 4 against spotLights2 and clip 3), and whether the serve is 1 or -1.

The User1Paddle and User2Paddle branches split the same way. Each has its own power-up logic at the start. Paddle 1 either fires an armed shot or adds to _powerUpCount. Paddle 2 undoes a power shot when speed is above _originalSpeed. After that, both run an identical tail. The tail bumps _subRallyLength and _rallyLength, calls CheckRallyLength, plays the paddle sound, adds the paddle control's GetVelocityDiff to direction and highlights the paddle. Only the paddle object and its BasePaddleControl differ. The two wall-bounce branches also share their last two calls, PlaySound(false) and WallCollision.

Outside the trigger code, OnBigBalls, OnSmallBalls and OnResetBalls each set localScale from originalScale, recompute _circ from the collider bounds, look up the "PointLight" child and set its range. ResetBall repeats the scale and circumference pair but leaves the light alone. The texture and colour pair is written by UsePowerUp, by ResetPowerUp and by ResetBall. A one-shot ColorTo on the power bar's "bar" child appears in OnUsePowerBar, UsePowerUp and ResetBall, with different colours and times. The three-line hint dismissal guarded by PrefManager.PowerShotMessageShown and a null check appears in both goal branches and in OnUsePowerBar.

The cost is the usual cost of copies. Suppose the _circ formula changes, or a goal needs one more event. The maintainer has to find every copy, and the copies differ just enough that a search for one will not match another. The _circ rule matters most: the roll rotation in Update divides by _circ, so a copy that sets the scale but forgets the recompute would make the ball spin at the wrong rate. Having one place that sets the scale and the circumference together removes that risk.

My plan is small helpers that take the varying data as parameters. The branching in OnTriggerEnter stays where it is. I could fold the two goal branches into one by testing the tag against a table, but that would hide the readable tag checks that a subclass reading base.OnTriggerEnter relies on. Keeping the branches and moving their bodies into a goal helper, a paddle-tail helper and a wall helper keeps the dispatch legible and removes the duplicated sequences. OnTriggerEnter stays protected virtual with the same signature, because the split-screen subclass overrides it and calls the base version.

The goal helper takes the back wall, the spotlights, a flag for which player scored, a clip index and the serve direction. I pass the clip index rather than the clip itself on purpose. Today collisionSounds[4] is indexed only after Player2Scored and DisplayGoal have run. If the array were too short, the exception would come after those events fired. Indexing inside the helper, in the same position, keeps that order exactly. Within the helper the order stays flip, score event, DisplayGoal, PlayOneShot, ResetBall, then hint dismissal. ResetBall is virtual, and calling it from the helper still dispatches to the split-screen override.

For the paddles, the direction.z flip and the per-paddle power logic stay in each branch, and only the common tail moves. I keep the flip before the tail because CheckRallyLength is virtual. An override might read direction, so it must keep seeing the flipped value it sees today. The comment about paddle motion angling the ball moves with the velocity line. The comment that only paddle-1 hits fill the bar stays in the paddle-1 branch where it applies.

For the modifiers, one helper sets localScale to originalScale times a factor and recomputes _circ. A second helper applies a factor and a light range together. The three handlers then reduce to a single call plus their own _modifierOn and texture-offset handling, and ResetBall calls the scale helper with a factor of 1. I build the scale as the same Vector3 of three originalScale components multiplied by the factor, so the floats are identical to today. Big balls used the integer 2, which converts to 2f. Small balls multiplied by 0.65f. The reset paths used no multiplier, and multiplying by exactly 1f leaves every component bit-identical.

As a worked example, take originalScale of 0.5, which is what the scene setup assigns. OnBigBalls today produces a scale of 1.0 on each axis, a _circ of two pi times the new x extent, and a light range of 2.2. With the helper the factor is 2f, the scale is again 0.5 times 2, which is 1.0, the recompute reads the bounds after the rescale as before, and the range is 2.2. OnResetBalls gives 0.5 and 1.1 both ways. ResetBall still leaves the light untouched, because it calls only the scale helper and not the modifier helper.

Now a goal at WallBack1. Today that path calls Player2Scored, DisplayGoal with spotLights1, plays clip 4 and calls ResetBall(1). Under the new code the branch passes spotLights1, false for the player-1 flag, index 4 and a serve of 1. The helper takes the else arm and calls Player2Scored, then runs the same calls in the same order. WallBack2 passes spotLights2, true, index 3 and -1, which gives Player1Scored, clip 3 and ResetBall(-1).

The material helper takes a texture and a colour. UsePowerUp passes the power-shot pair, while ResetPowerUp and ResetBall pass the cached originals. The power-bar fade helper wraps the non-looping ColorTo on the "bar" child with a colour and a time. It serves OnUsePowerBar with Constants.POWERUP_COLOR at 0.25, UsePowerUp with _powerBarColor at 0.25, and ResetBall with _powerBarColor at 0.1. The ColorTo in SetPowerBarWidthComplete loops with pingPong, so it keeps its own call rather than gaining a looping parameter that only one place would use. Constants.POWERUP_COLOR is probably a Color, since it is assigned straight to powerShotColor, so passing it as a Color parameter puts the same value into the hash.

The hint helper keeps the exact guard: it acts only when PowerShotMessageShown is 0 and powerShotMessage is assigned. It then sets the preference to 1 and deactivates the message. It replaces the two goal copies and the one in OnUsePowerBar, where it still runs after the powerUp sound. SetPowerBarWidthComplete and Init show the message or only hide it without touching the preference, so they are not the same operation and stay as written. I make the helpers protected, in line with PlaySound and the other non-Unity methods, so the split-screen subclass can reuse them. None of the existing names, fields or signatures change.

Nothing a caller observes should move. The events, sounds, tween parameters, field values and their order all stay the same, and the public fields that the scene setup assigns are untouched. The existing match test that expects speed 20 after a power shot should still pass unchanged. Useful tests would pin down a few things. A goal at each back wall should raise the right scoring event and play the right clip. Modifier handlers should leave localScale and the light range at the values above. ResetBall should restore the original texture and colour, zero the bar and still not touch the light range. Dismissing the hint should happen once and then stay dismissed.

@@ -151,30 +151,36 @@
 		EventManager.OnUsePowerBar -= OnUsePowerBar;
 	}
 	
+	/// <summary>
+	/// Sets the ball to originalScale times factor and recomputes _circ; the collider bounds are
+	/// read after the rescale so the roll rate matches the new size.
+	/// </summary>
+	protected void SetBallScale(float factor)
+	{
+		_myTransform.localScale = new Vector3(originalScale, originalScale, originalScale) * factor;
+		_circ = Mathf.PI*2 * collider.bounds.extents.x;
+	}
+	
+	/// <summary>
+	/// Applies a modifier's ball scale and point light range together.
+	/// </summary>
+	private void SetModifierSize(float factor, float lightRange)
+	{
+		SetBallScale(factor);
+		
+		Transform t = _myTransform.Find("PointLight");
+		t.GetComponent<Light>().range = lightRange;
+	}
+	
 	private void OnBigBalls()
 	{
-		// ball scale
-		_myTransform.localScale = new Vector3(originalScale, originalScale, originalScale) * 2;
-		// The collider bounds are read after the rescale so the roll rate matches the new size.
-		_circ = Mathf.PI*2 * collider.bounds.extents.x;
-		
-		// light range
-		Transform t = _myTransform.Find("PointLight");
-		t.GetComponent<Light>().range = 2.2f;
-		
+		SetModifierSize(2f, 2.2f);
 		_modifierOn = true;
 	}
 	
 	private void OnSmallBalls()
 	{
-		// ball scale
-		_myTransform.localScale = new Vector3(originalScale, originalScale, originalScale) * 0.65f;
-		_circ = Mathf.PI*2 * collider.bounds.extents.x;
-		
-		// light range
-		Transform t = _myTransform.Find("PointLight");
-		t.GetComponent<Light>().range = 0.55f;
-		
+		SetModifierSize(0.65f, 0.55f);
 		_modifierOn = true;
 	}
 	
@@ -184,13 +190,7 @@
 	/// </summary>
 	private void OnResetBalls()
 	{
-		// ball scale
-		_myTransform.localScale = new Vector3(originalScale, originalScale, originalScale);
-		_circ = Mathf.PI*2 * collider.bounds.extents.x;
-		
-		// light range
-		Transform t = _myTransform.Find("PointLight");
-		t.GetComponent<Light>().range = 1.1f;
+		SetModifierSize(1f, 1.1f);
 		
 		_modifierOn = false;
 		_textureOffset = Vector2.zero;
@@ -289,46 +289,19 @@
 	{
 		if(collisionInfo.gameObject.tag == "WallTop" || collisionInfo.gameObject.tag == "WallBottom"){
 			direction.y *= -1;
-			PlaySound(false);
-			EventManager.Instance.WallCollision(collisionInfo.gameObject);
+			HitWall(collisionInfo.gameObject);
 			
 		}else if(collisionInfo.gameObject.tag == "WallLeft" || collisionInfo.gameObject.tag == "WallRight") {
 			direction.x *= -1;
-			PlaySound(false);
-			EventManager.Instance.WallCollision(collisionInfo.gameObject);
+			HitWall(collisionInfo.gameObject);
 			
 		}else if(collisionInfo.gameObject.tag == "WallBack1"){
 			// Ball reaching the paddle-1 end scores for player 2 and is served back toward +z by
 			// ResetBall(1).
-			direction.z *= -1;
-			
-			EventManager.Instance.Player2Scored();
-			EventManager.Instance.DisplayGoal(collisionInfo.gameObject, spotLights1);
-			
-			audio.PlayOneShot(collisionSounds[4], goalAudioVolume);
-			
-			ResetBall(1);
-			
-			// A goal also marks the power-shot hint as seen and hides it.
-			if(PrefManager.PowerShotMessageShown == 0 && powerShotMessage != null){
-				PrefManager.PowerShotMessageShown = 1;
-				powerShotMessage.SetActiveRecursively(false);
-			}
+			ScoreGoal(collisionInfo.gameObject, spotLights1, false, 4, 1);
 			
 		}else if(collisionInfo.gameObject.tag == "WallBack2"){
-			direction.z *= -1;
-			
-			EventManager.Instance.Player1Scored();
-			EventManager.Instance.DisplayGoal(collisionInfo.gameObject, spotLights2);
-			
-			audio.PlayOneShot(collisionSounds[3], goalAudioVolume);
-			
-			ResetBall(-1);
-			
-			if(PrefManager.PowerShotMessageShown == 0 && powerShotMessage != null){
-				PrefManager.PowerShotMessageShown = 1;
-				powerShotMessage.SetActiveRecursively(false);
-			}
+			ScoreGoal(collisionInfo.gameObject, spotLights2, true, 3, -1);
 			
 		}else if(collisionInfo.gameObject.tag == "User1Paddle" && direction.z < 0){
 			// The direction.z sign test in the condition counts each hit once, so staying inside
@@ -342,16 +315,7 @@
 				_powerUpCount = Mathf.Clamp((_powerUpCount + 1), 0, Constants.POWERUP_TRIGGER);
 			}
 			
-			_subRallyLength++;
-			_rallyLength++;
-			CheckRallyLength();
-			
-			PlaySound(true);
-			// Adds the paddle's reported velocity change to the bounce, so paddle motion can angle
-			// or speed the ball.
-			direction += _paddle1Control.GetVelocityDiff();
-			
-			EventManager.Instance.HighlightPaddle(collisionInfo.gameObject);
+			FinishPaddleHit(collisionInfo.gameObject, _paddle1Control);
 			
 		}else if(collisionInfo.gameObject.tag == "User2Paddle" && direction.z > 0){
 			direction.z *= -1;
@@ -362,15 +326,59 @@
 				ResetPowerUp();
 			}
 			
-			_subRallyLength++;
-			_rallyLength++;
-			CheckRallyLength();
-			
-			PlaySound(true);
-			direction += _paddle2Control.GetVelocityDiff();
-			
-			EventManager.Instance.HighlightPaddle(collisionInfo.gameObject);
-		}
+			FinishPaddleHit(collisionInfo.gameObject, _paddle2Control);
+		}
+	}
+	
+	/// <summary>
+	/// Sound and event shared by every side-wall bounce; the caller flips the matching axis.
+	/// </summary>
+	protected void HitWall(GameObject wall)
+	{
+		PlaySound(false);
+		EventManager.Instance.WallCollision(wall);
+	}
+	
+	/// <summary>
+	/// Scores a goal at a back wall: announces the scorer, shows the goal, plays the clip at
+	/// soundIndex and serves the ball in serveDir.
+	/// </summary>
+	protected void ScoreGoal(GameObject backWall, GameObject spotLights, bool player1Scored, int soundIndex, float serveDir)
+	{
+		direction.z *= -1;
+		
+		if(player1Scored)
+		{
+			EventManager.Instance.Player1Scored();
+		}else{
+			EventManager.Instance.Player2Scored();
+		}
+		EventManager.Instance.DisplayGoal(backWall, spotLights);
+		
+		audio.PlayOneShot(collisionSounds[soundIndex], goalAudioVolume);
+		
+		ResetBall(serveDir);
+		
+		// A goal also marks the power-shot hint as seen and hides it.
+		DismissPowerShotMessage();
+	}
+	
+	/// <summary>
+	/// Common tail of a paddle hit, run after the caller has flipped direction.z and handled its
+	/// own power-up logic.
+	/// </summary>
+	protected void FinishPaddleHit(GameObject paddle, BasePaddleControl paddleControl)
+	{
+		_subRallyLength++;
+		_rallyLength++;
+		CheckRallyLength();
+		
+		PlaySound(true);
+		// Adds the paddle's reported velocity change to the bounce, so paddle motion can angle
+		// or speed the ball.
+		direction += paddleControl.GetVelocityDiff();
+		
+		EventManager.Instance.HighlightPaddle(paddle);
 	}
 	
 	/// <summary>
@@ -441,16 +449,10 @@
 		{
 			Debug.Log("BallControl: using power up");
 			_usePowerUp = true;
-			iTween.ColorTo(powerBar.Find("bar").gameObject, iTween.Hash(
-				"color", Constants.POWERUP_COLOR,
-				"time", 0.25f));
+			FadePowerBarColor(Constants.POWERUP_COLOR, 0.25f);
 			audio.PlayOneShot(powerUp, 0.5f);
 			
-			if(PrefManager.PowerShotMessageShown == 0 && powerShotMessage != null)
-			{
-				PrefManager.PowerShotMessageShown = 1;
-				powerShotMessage.SetActiveRecursively(false);
-			}
+			DismissPowerShotMessage();
 		}
 	}
 	
@@ -464,12 +466,9 @@
 		
 		_powerUpCount = 0;
 
-		renderer.material.mainTexture = powerShotTexture;
-		renderer.material.color = powerShotColor;
+		SetBallMaterial(powerShotTexture, powerShotColor);
 
-		iTween.ColorTo(powerBar.Find("bar").gameObject, iTween.Hash(
-				"color", _powerBarColor,
-				"time", 0.25f));
+		FadePowerBarColor(_powerBarColor, 0.25f);
 		
 		iTween.ScaleTo(powerBar.gameObject, iTween.Hash(
 			"scale", new Vector3(1, 0, 1),
@@ -488,8 +487,7 @@
 		
 		EventManager.Instance.ResetPowerBarAwesomeness();
 		
-		renderer.material.mainTexture = _originalTexture;
-		renderer.material.color = _originalColor;
+		SetBallMaterial(_originalTexture, _originalColor);
 	}
 	
 	protected virtual void ResetBall(float dir)
@@ -503,13 +501,10 @@
 		
 		_usePowerUp = false;
 		powerBar.localScale = new Vector3(1,0,1);
-		iTween.ColorTo(powerBar.Find("bar").gameObject, iTween.Hash(
-				"color", _powerBarColor,
-				"time", 0.1f));
+		FadePowerBarColor(_powerBarColor, 0.1f);
 		
 		speed = _originalSpeed;
-		renderer.material.mainTexture = _originalTexture;
-		renderer.material.color = _originalColor;
+		SetBallMaterial(_originalTexture, _originalColor);
 		
 		_gameEnabled = false;
 		
@@ -523,8 +518,7 @@
 		// Parks the ball below the arena, where RevealBall later lifts it to the origin.
 		_myTransform.position = new Vector3(0, -10, 0);
 		
-		_myTransform.localScale = new Vector3(originalScale, originalScale, originalScale);
-		_circ = Mathf.PI*2 * collider.bounds.extents.x;
+		SetBallScale(1f);
 		
 		shadowParent.position = _myTransform.position;
 		
@@ -623,4 +617,36 @@
 			audio.PlayOneShot(collisionSounds[0]);
 		}
 	}
+	
+	/// <summary>
+	/// Sets the ball's texture and colour together, switching between the power-shot look and the
+	/// cached originals.
+	/// </summary>
+	protected void SetBallMaterial(Texture texture, Color color)
+	{
+		renderer.material.mainTexture = texture;
+		renderer.material.color = color;
+	}
+	
+	/// <summary>
+	/// Tweens the power bar's inner "bar" to a colour once, without looping.
+	/// </summary>
+	protected void FadePowerBarColor(Color color, float time)
+	{
+		iTween.ColorTo(powerBar.Find("bar").gameObject, iTween.Hash(
+				"color", color,
+				"time", time));
+	}
+	
+	/// <summary>
+	/// Marks the power-shot hint as seen and hides it, if it is still pending and one is assigned.
+	/// </summary>
+	protected void DismissPowerShotMessage()
+	{
+		if(PrefManager.PowerShotMessageShown == 0 && powerShotMessage != null)
+		{
+			PrefManager.PowerShotMessageShown = 1;
+			powerShotMessage.SetActiveRecursively(false);
+		}
+	}
 }
